Moving a work item in the quotation screen assumes that both items belong to the worksheet. If the target is missing, the insert gets an invalid index; if the moved item is missing, it is added to the worksheet. Dropping an item onto itself marks the project as modified. Such moves should leave the worksheet and the modified flag untouched, while valid moves behave as before.

SwapItem takes the index of item2 straight from IndexOf and uses it later in ws.Items.Insert without looking at it. IndexOf gives -1 for an item the worksheet does not hold, and nothing between the lookup and the start of the command stops that value. By then the remove has already happened inside the command, so a bad target is noticed only when the list has been changed. The position of item1 is never looked up at all, and FepModel.Modified is set at the end regardless of whether the order differs.

Three inputs go wrong. With [A,B,C,D] and a target X that is not in the list, i2 is -1; A is taken out and the insert is asked for index -1, which an ordinary list answers with an exception. With X as the moved item and C as the target, i2 is 2, the remove finds nothing, and the insert yields [A,B,X,C,D], so a move has become an addition. With B dropped on B, i2 is 1 and the order ends up as it was, yet a command is committed and the project counts as modified.

I want the decision made before ws.CommandMgr.Start(). Catching a failure around the insert would be too late, because the remove has run by then, and whether an uncommitted command restores the list is something I would have to check in the command manager. Clamping the index to the list is no better: it would put the item somewhere the user did not choose. So I look up both positions first and return quietly when there is no real move. That check goes into a small private helper which also hands back the target index, so SwapItem keeps using i2 exactly as it does now.

Under the new lines all three examples return early: the first because the target index is negative, the second because the source index is negative, the third because source and target are both 1. The list stays [A,B,C,D], no command starts and the flag keeps whatever value it had. A valid move takes the same path as today: A onto C still gives i2 = 2 and [B,C,A,D], and D onto B still gives [A,D,B,C]. I compare indices rather than the item references, since the index is what the insert depends on.

The quotation activity calls SwapItem as a plain statement with a start item and a target item, so I keep the signature and the void return; an ignored move is simply silent. The one thing a caller can notice on input that works today is that a drop onto the same item no longer flags the model. Tests should pin down the two valid moves with their resulting order, and for each of the three ignored cases check that the items, the modified flag and the command manager are untouched.

@@ -95,7 +95,11 @@
             // Moves item1 to item2's original index rather than exchanging the two. From
             // [A,B,C,D], moving A onto C gives i2 = 2, then [B,C,D], then [B,C,A,D]; moving D onto
             // B gives [A,D,B,C].
-            var i2 = ws.Items.IndexOf(item2);
+            // A move without a valid source and target is ignored before the worksheet is touched,
+            // so no command is started and the model is not flagged as modified.
+            if (!TryGetMoveTarget(ws, item1, item2, out var i2))
+                return;
+
             // The remove and the insert are grouped into one command, and the model is flagged as
             // modified afterwards.
             using (ws.CommandMgr.Start())
@@ -106,5 +110,25 @@
             }
             FepModel.Modified = true;
         }
+
+        /// <summary>
+        /// Finds the index that item1 has to take to land on item2. Returns false when there is
+        /// nothing to move: one of the items is not in the worksheet, or both have the same index.
+        /// </summary>
+        private static bool TryGetMoveTarget(IFepWorkSheet ws, IWorkItem item1, IWorkItem item2, out int target)
+        {
+            // Without the target in the worksheet there is no valid place for the insert.
+            target = ws.Items.IndexOf(item2);
+            if (target < 0)
+                return false;
+
+            // An item from elsewhere would be added to the worksheet instead of being moved.
+            var source = ws.Items.IndexOf(item1);
+            if (source < 0)
+                return false;
+
+            // An item dropped onto itself leaves the order as it is.
+            return source != target;
+        }
     }
 }
